The profile records which characters, glory levels and challenges the player has cleared at each difficulty, but it cannot say how well any of them was done. A caller has to search the per-difficulty lists itself, and the check for having completed all challenges treats an Easy clear the same as a Master one.

Let callers ask for the highest difficulty at which a given character, glory level or challenge is recorded, with a clear answer for "never". Let them also ask whether all challenges are done at a chosen difficulty or above. The existing check, called with no arguments, must answer as it does today.

The profile stores its records as separate lists per difficulty, running from 0 for Easy to 3 for Master. That is enough information to say how well the player has done something, but nothing here turns it into an answer. The recording methods take a difficulty, while the only question asked of the challenge lists is whether an ID turns up in any of them.

The condition in HasPlayerCompletedAllChallenges shows the gap most clearly. It returns false only when an ID is absent from the Easy, Normal, Hard and Master lists together, so one entry at any difficulty settles the matter. Suppose challenge 4 is recorded only in ChallengesCompleted_Normal. The Normal part of the condition is then false, the whole condition is false, and the loop moves on as if the challenge were fully dealt with. There is no way for a caller to say that Normal is not good enough.

The character and glory level records have the same shape. I know that CharacterSelection searches VictoryWithCharacters_Master and VictoryWithCharacters_Normal directly for the current race, which means that code has to know how the lists are split. It is a reasonable thing to do today, but the knowledge of which list outranks which belongs in the profile.

The primitive I want is the highest recorded difficulty for an ID. Once that exists, completion at Hard or better is a plain comparison, and completion at any difficulty is the same comparison against 0. I could instead give the all-challenges check a switch over difficulties with a longer condition per case, but that would repeat the list names several times and still leave characters and glory levels without an answer. One private search shared by three small public getters covers all of them.

The search takes the lists in order from Easy to Master, so the index in the array is the difficulty itself. It walks from the last index down and returns on the first hit, which is therefore the best one. An ID recorded in both Easy and Hard gives 2, whatever order the wins happened in. Passing the lists in the wrong order would silently give wrong ranks, so each getter has to name them Easy, Normal, Hard, Master, and the comment on the search says so.

For an ID that is in no list I return a named constant, NoDifficulty, with the value -1. It sits below Easy, so callers can compare with the ordinary operators and need no separate branch. Returning 0 would confuse "never" with an Easy win, and a nullable integer would make each comparison a little heavier for no gain here.

HasPlayerCompletedAllChallenges gets an optional minimum difficulty that defaults to 0. ProgressManager calls it with no arguments, and that call keeps compiling and keeps its meaning: a best difficulty of 0 or more means exactly that the ID is in at least one of the four lists. With challenge 4 in the Normal list only, the best difficulty is 1. Under the default, 1 < 0 is false and the loop goes on, as now. With a minimum of 2, 1 < 2 is true and the method returns false, which is the answer nobody can get today.

An ID recorded nowhere, say challenge 7, gives -1. Under the present condition all four negated searches are true and the method returns false. Under the new one -1 < 0 is true and it also returns false, so an unfinished challenge still blocks the default check.

Negative minimums need care because of that same -1. If a caller passed -1 straight through, -1 < -1 would be false and a challenge never completed would pass. I therefore raise the requested value to at least 0 before the loop, so any negative argument behaves like Easy. At the other end I leave values above 3 alone. No ID can have a best difficulty of 4, so asking for 4 fails as soon as a challenge is actually examined, which is an honest answer to an impossible request. Clamping it down to Master would claim something the caller did not ask about.

The branch that ends in continue just before the condition stays where it is, so whatever it skips is skipped for every minimum difficulty as well. That seems right to me: a challenge that does not count for overall completion should not start to count because the bar is higher. The assumption that challenge IDs run from 0 to N-1 also stays, together with its comment. The small array built for each search is of no concern for a check over a short enum, which probably runs only around the end of a run.

Nothing about storage changes. The lists keep their names, types and contents, and SaveManager goes on loading and saving them directly. The highest difficulty is worked out on request, so there is no extra field that could fall out of step with a loaded profile. The header comment does need an update, because it describes the all-challenges check as a plain comparison against all four lists and says nothing of reading the best difficulty back.

A test should pin the ranking first: an ID in Easy and Hard gives 2, one in Master alone gives 3, and one in no list gives NoDifficulty, for characters, glory levels and challenges alike, since each getter names its own lists. For the all-challenges check, it should record every challenge at Normal and expect true for no argument, for 0, for 1 and for -1, and false for 2. Moving every one but the first to Master and asking for 2 should still give false, which shows that a single weak record holds the result back. An empty profile should give false for -1 too, since that is the case the lower bound protects.

@@ -4,7 +4,9 @@
  * as a static singleton and destroys later copies. Start then has SaveManager load preferences and
  * the profile before options and key bindings are initialized. The recording methods take a
  * difficulty from 0 (Easy) to 3 (Master) and add an ID to the matching list at most once.
- * HasPlayerCompletedAllChallenges checks every RunModifier value against all four challenge lists.
+ * The GetHighestDifficulty methods read those lists back and give the best difficulty an ID is
+ * recorded at, or NoDifficulty if it is in none of them. HasPlayerCompletedAllChallenges checks the
+ * RunModifier values against the challenge lists, optionally from a minimum difficulty upward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
     public bool BonusForReachingFirstBossAvailable; // denotes if the player gets the trophy bonus since they will be single handedly reaching the first boss
 
+    // Returned by the GetHighestDifficulty methods when nothing is recorded. It lies below Easy (0),
+    // so results can be compared with a difficulty directly.
+    public const int NoDifficulty = -1;
+
     /// <summary>
     /// A duplicate destroys its whole game object, and the return keeps it from overwriting
     /// instance.
@@ -128,6 +134,16 @@
        
     }
     /// <summary>
+    /// The best difficulty a run was won at with this character, from 0 (Easy) to 3 (Master), or
+    /// NoDifficulty if no such win is recorded.
+    /// </summary>
+    public int GetHighestDifficultyWithCharacter(int Character)
+    {
+        return GetHighestRecordedDifficulty(Character, VictoryWithCharacters_Easy,
+            VictoryWithCharacters_Normal, VictoryWithCharacters_Hard, VictoryWithCharacters_Master);
+    }
+
+    /// <summary>
     /// Same set-like recording as RunWasWonWithCharacter, but for glory levels.
     /// </summary>
     public void RunWasWonWithGloryLevel(int GloryLevel, int Difficulty)
@@ -167,6 +183,16 @@
     }
 
     /// <summary>
+    /// The best difficulty a run was won at on exactly this glory level, from 0 (Easy) to 3
+    /// (Master), or NoDifficulty if no such win is recorded.
+    /// </summary>
+    public int GetHighestDifficultyWithGloryLevel(int GloryLevel)
+    {
+        return GetHighestRecordedDifficulty(GloryLevel, VictoryWithGloryLevel_Easy,
+            VictoryWithGloryLevel_Normal, VictoryWithGloryLevel_Hard, VictoryWithGloryLevel_Master);
+    }
+
+    /// <summary>
     /// Only the list matching Difficulty can change; values outside 0 to 3 record nothing.
     /// </summary>
     public void ChallengeWasCompleted(int Challenge, int Difficulty)
@@ -189,8 +215,42 @@
         }
     }
 
-    public bool HasPlayerCompletedAllChallenges()
-    {
+    /// <summary>
+    /// The best difficulty this challenge was completed at, from 0 (Easy) to 3 (Master), or
+    /// NoDifficulty if it was never completed.
+    /// </summary>
+    public int GetHighestDifficultyForChallenge(int Challenge)
+    {
+        return GetHighestRecordedDifficulty(Challenge, ChallengesCompleted_Easy,
+            ChallengesCompleted_Normal, ChallengesCompleted_Hard, ChallengesCompleted_Master);
+    }
+
+    /// <summary>
+    /// The lists must be passed in order from Easy to Master, since the index is the difficulty.
+    /// The search starts at the hardest, so the first hit is the best one.
+    /// </summary>
+    private static int GetHighestRecordedDifficulty(int ID, params List<int>[] ListsByDifficulty)
+    {
+        for(int i = ListsByDifficulty.Length - 1; i >= 0; i--)
+        {
+            if(ListsByDifficulty[i].Contains(ID))
+            {
+                return i;
+            }
+        }
+
+        return NoDifficulty;
+    }
+
+    /// <summary>
+    /// With the default of 0 (Easy), a completion at any difficulty counts. A higher value asks for
+    /// every challenge at that difficulty or above.
+    /// </summary>
+    public bool HasPlayerCompletedAllChallenges(int MinimumDifficulty = 0)
+    {
+        // A negative value must not let NoDifficulty pass as a completion.
+        int RequiredDifficulty = Mathf.Max(MinimumDifficulty, 0);
+
         // The loop treats IDs 0 to N-1 as the challenges, which matches RunModifier only while its
         // values run consecutively from 0.
         int NumberOfChallenges = System.Enum.GetValues(typeof(RunModifier)).Length;
@@ -204,12 +264,9 @@
                 continue; 
             }
 
-            // A challenge counts as done if it appears at any difficulty. The first challenge
-            // absent from all four lists returns false, and an enum with no values yields true.
-            if(!ChallengesCompleted_Easy.Contains(i) 
-            && !ChallengesCompleted_Normal.Contains(i)
-            && !ChallengesCompleted_Hard.Contains(i)
-            && !ChallengesCompleted_Master.Contains(i))
+            // A challenge counts as done if its best recorded difficulty is high enough. The first
+            // one that falls short returns false, and an enum with no values yields true.
+            if(GetHighestDifficultyForChallenge(i) < RequiredDifficulty)
             {
                 return false;
             }
